A profile can only answer one question by date: which item of a type is in force on a given day. Reports and forms that need every item dated within a span of days, such as a month's entries, have to take the whole list and filter the dates themselves. Code that wants the item dated on exactly one day, which is the natural lookup for types that allow at most one item a day, has nothing to call either. The profile should answer both of these directly. It should count whole days the same way the in-force lookup already does, so all three lookups agree.

Today a Profile loads the items of a type on first use and keeps them oldest first. `GetItems` hands them out as DataItems, and `FirstActiveOnDate` picks the last one whose date is set and whose day is on or before the requested day. That one lookup means "what was in force then". It compares `i.Date.Date <= date.Date`, so both sides are reduced to whole days and the time of day never matters.

Two related questions have no answer in the class. The first is "which items fall within these days". The schedule code already filters the profile's list with its own predicate, and a report over a period probably does the same kind of filtering by hand. The second is "which item is dated on exactly this day". The class declares `IDateUniqueItem` for types that have at most one item a day, yet nothing in the file uses the marker to find that one item. A caller who wants it has to write another predicate over `GetItems`, and might compare full timestamps by accident instead of days.

I want the day comparison in one place, so I will put it on the item itself. `DataItem` gets a method that says whether the item has a date and whether that day lies between two days, both ends included. The date is checked for null first, as the present lambda does, and both bounds are reduced with `.Date`. With that method in place, `FirstActiveOnDate` becomes the span from `DateTime.MinValue` up to the given day. `MinValue.Date` is `MinValue` itself, so the lower bound excludes nothing, and the upper bound is the same `<= date.Date` test as before. The method still uses `LastOrDefault` over the same list, so its result does not change. That matters, because the emergency information report and the main window depend on it for care plans, and a test pins its result for a March date.

On the Profile side I add a span lookup and an exact-day lookup. The span lookup returns every item of the type whose day lies from the first day to the last, in the stored order, which is oldest first. The exact-day lookup is the span from one day to the same day, taking the last match. For a type that really is date-unique there is at most one match. For other types the last item of that day wins, which matches how `FirstActiveOnDate` breaks ties. Neither method requires the type to carry the marker. Throwing for unmarked types would make the lookup less useful and adds nothing that callers need.

I considered a separate predicate in each Profile method, in the style the file already has. That would give three copies of the null-and-day test and invite them to drift apart. Putting the test on `DataItem` also lets other code that holds an item, such as the schedule lookups, use the same rule later without going through a Profile.

On edge cases: items whose date is null are never returned by either new lookup, just as `FirstActiveOnDate` skips them today. If the first day comes after the last, no day can satisfy both bounds, so the span lookup returns an empty list rather than swapping the bounds. I will say so in its comment. Items added through `AddItem` that are not DataItems are already dropped by the `OfType` in `GetItems`, so the new lookups ignore them as well. The first call for a type still triggers the load from the type's table, because both lookups go through `GetItems`.

Suppose a client has three plans dated 2024-01-10 09:00, 2024-02-15 09:00 and 2024-03-20 09:00. Today `FirstActiveOnDate(2024-03-01)` gives the February plan, and it still does with the new lines. The span from 2024-02-01 to 2024-03-20 00:00 gives the February and March plans. The March plan counts because only days are compared, even though its 09:00 time is later than midnight. The exact-day lookup for 2024-02-15 17:00 gives the February plan. For 2024-02-16 it gives null, while `FirstActiveOnDate` for that day still gives the February plan. That difference is exactly the one between "dated on" and "in force on".

The comments need adjusting too. The class summary should mention the day-based lookups, the marker's comment should say how the item of a given day is found, and the `DataItem` summary should mention the day test. No existing name or signature changes, so the constructors, `GetItems`, `AddItem` and `ItemStorage`, which other parts of the program use directly, behave as before.

A test should fix these points. The span includes both end days whatever their times. Reversed bounds give an empty list. Items without a date never appear. The exact-day lookup returns null on a day with no item, even when an earlier item exists. Finally, `FirstActiveOnDate` still returns the same instance for the existing care plan case.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// The dated items of a person grouped by item type. A type's items are read on first use from
-/// the item type's table, by the owner column, oldest first.
+/// the item type's table, by the owner column, oldest first. Items can be looked up by the day
+/// they are in force on, by a span of days, or by the exact day they are dated. Days are whole
+/// days: the time of day is never compared.
 /// </summary>
 public class Profile : Dictionary<Type, Profile.ItemStorage>
 {
     /// <summary>
-    /// Marker of items of which a person has at most one a day.
+    /// Marker of items of which a person has at most one a day. For such types the item of a
+    /// given day is the one dated on that exact day; see ItemOnDate.
     /// </summary>
     public interface IDateUniqueItem
     {
@@ -41,7 +44,25 @@
     /// </summary>
     public Common.DataItem FirstActiveOnDate(DateTime date, Type itemType)
     {
-        return GetItems(itemType).LastOrDefault(i => i.Date != null && i.Date.Date <= date.Date);
+        return GetItems(itemType).LastOrDefault(i => i.IsDatedWithin(DateTime.MinValue, date));
+    }
+
+    /// <summary>
+    /// The items dated on the days from..to, both included, oldest first. Items without a date are
+    /// left out; if from is after to the list is empty.
+    /// </summary>
+    public List<Common.DataItem> ItemsBetween(DateTime from, DateTime to, Type itemType)
+    {
+        return GetItems(itemType).Where(i => i.IsDatedWithin(from, to)).ToList();
+    }
+
+    /// <summary>
+    /// The item dated on the very day of the date, or null. Meant for IDateUniqueItem types, which
+    /// have at most one such item; for other types the last one of that day is returned.
+    /// </summary>
+    public Common.DataItem ItemOnDate(DateTime date, Type itemType)
+    {
+        return GetItems(itemType).LastOrDefault(i => i.IsDatedWithin(date, date));
     }
 
     public void AddItem(Client.IClientItem item)
@@ -55,7 +76,8 @@
 namespace Common
 {
     /// <summary>
-    /// A dated item of a profile; a derived type names its table by DBTable().
+    /// A dated item of a profile; a derived type names its table by DBTable(). Whether an item
+    /// falls on given days is decided by IsDatedWithin, comparing whole days only.
     /// </summary>
     public class DataItem : Sql.BaseObject<DataItem>
     {
@@ -76,5 +98,13 @@
                 }
             return items;
         }
+
+        /// <summary>
+        /// Whether the item has a date and its day lies within the days from..to, both included.
+        /// </summary>
+        public bool IsDatedWithin(DateTime from, DateTime to)
+        {
+            return Date != null && Date.Date >= from.Date && Date.Date <= to.Date;
+        }
     }
 }
